The document panel's button wiring repeats itself. Zoom in and zoom out are two near-identical handlers that differ only in the sign of the step. Page left and page right are also copies of each other, differing only in direction and in which end they wrap from. Any future change to zooming or paging has to be made twice and kept in sync by hand. I want each behaviour written once, with the buttons only saying which direction they go. Clicking any button must behave exactly as it does now, including wrapping and clamping.

Start currently registers five listeners inline. Two of them, for zoomInButton and zoomOutButton, compute a new size from _currentSize and zoomStep, clamp it between _minSize and _maxSize, and write it to pdf.rectTransform.sizeDelta. The only difference is that one adds _currentSize * zoomStep and the other subtracts it. The left and right listeners follow the same pattern. Each hides pages[_currentPage], moves the index by one, corrects it when it runs off an end, and shows the new page. They differ in the direction of the step and in which boundary the correction checks.

The duplication is the whole problem. Nothing here is broken, but the comments already explain the zoom arithmetic across two separate handlers. The two paging bodies each carry their own wrap condition, so a future edit to one could easily miss the other. The file's job is zooming and paging, and both should read as one operation with a direction.

For zoom, I pull out a private method that takes a signed step. It applies _currentSize + (_currentSize * step), clamps the result and assigns it to sizeDelta. The zoom-in button passes zoomStep and the zoom-out button passes -zoomStep. Both stay lambdas, so zoomStep is still read at click time, as the inline handlers read it now. Adding a negated product is exactly subtracting the product in floating point, so the results are bit-for-bit the same. Take 400x300 with a step of 0.05. Zoom in gives 420x315 both before and after. Zooming out from there gives 399x299.25, and the clamp lifts that to 400x300 both before and after. The existing comments about compounding growth and the inexact undo still hold, so I merge them into one comment on the new method instead of dropping them.

For paging, I pull out a method that takes an integer offset: -1 for left, 1 for right. I could keep the two if-checks and branch on the sign, but that just moves the duplication inside the method. Instead I compute the new index with a wrap that works for any offset: take (index + offset) modulo Count, add Count, and take modulo Count again. The double modulo is needed because C#'s % keeps the sign of the dividend, so -1 % 3 is -1, not 2. A single modulo after adding Count would also work for offsets of ±1. The double form makes the method correct for any offset and costs nothing.

Worked through with three pages: at index 0, left currently gives -1, which the check turns into 2. The new formula gives (-1 % 3 + 3) % 3 = 2. At index 2, right currently gives 3, which the check turns into 0. The new formula gives (3 % 3 + 3) % 3 = 0. In the middle, 1 moves to 0 or 2 in both versions.

Ordering and edge cases matter here. The new method still hides pages[_currentPage] before touching the index, so an empty list fails the same way it does today: an out-of-range exception on the first indexer access. The modulo is never reached, so no divide-by-zero appears that the current code would not hit. With a single page, both versions hide it and show it again, leaving it visible. If something shrinks the list at runtime so that _currentPage is past the end, both versions throw at the same first access.

I leave the quit listener inline. It has no twin, so moving it would be reshuffling, not removing duplication. I also leave Clamp alone. Replacing it with Vector2.Min and Vector2.Max looks tempting, but it would behave differently if the scene ever gave sizeDelta negative components, which would make _maxSize smaller than _minSize. Mathf.Clamp checks the minimum first, so it resolves that case one specific way. That is a behaviour change, not a simplification.

The comment above the size initialisation currently says the zoom handlers "above" read the limits later. After the change, the listeners in Start are one-liners and the reads happen in the new zoom method below Start. I reword that comment so it stays true: the limits are set at the end of Start and only read on clicks. The ordering argument still holds, because no click can arrive before Start has finished.

Callers are unaffected. The test fixture only creates the object and adds the component, and every serialized field and the public surface stay the same. New methods are private, so nothing outside can depend on their names. A test worth pinning down would click left on the first page and right on the last, and check which page object is active and that exactly one is. A second would zoom in twice and out twice from a known size and compare sizeDelta against the compounded and clamped values above. That shows the shared zoom method reproduces both directions.

@@ -63,52 +63,42 @@
                 });
             });
             
-            zoomInButton.onClick.AddListener(() =>
-            {
-                // Growth compounds on the current size: 400x300 with zoomStep 0.05 becomes
-                // 420x315, and the clamp stops it at the 1000x750 maximum.
-                _currentSize = Clamp(_currentSize + (_currentSize * zoomStep), _minSize, _maxSize);
-                pdf.rectTransform.sizeDelta = _currentSize;
-            });
-            
-            zoomOutButton.onClick.AddListener(() =>
-            {
-                // Shrinking by the same fraction does not undo a zoom in exactly: 420 times 0.95
-                // is 399, which the clamp lifts back to the 400 minimum.
-                _currentSize = Clamp(_currentSize - (_currentSize * zoomStep), _minSize, _maxSize);
-                pdf.rectTransform.sizeDelta = _currentSize;
-            });
+            zoomInButton.onClick.AddListener(() => Zoom(zoomStep));
+            zoomOutButton.onClick.AddListener(() => Zoom(-zoomStep));
 
-            leftButton.onClick.AddListener(() =>
-            {
-                pages[_currentPage].SetActive(false);
-                _currentPage--;
-                if (_currentPage < 0)
-                {
-                    _currentPage = pages.Count - 1;
-                }
+            leftButton.onClick.AddListener(() => TurnPage(-1));
+            rightButton.onClick.AddListener(() => TurnPage(1));
 
-                pages[_currentPage].SetActive(true);
-            });
-
-            rightButton.onClick.AddListener(() =>
-            {
-                pages[_currentPage].SetActive(false);
-                _currentPage++;
-                if (_currentPage >= pages.Count)
-                {
-                    _currentPage = 0;
-                }
-                
-                pages[_currentPage].SetActive(true);
-            });
-
-            // The limits come from the size set in the scene when Start runs. The zoom handlers
-            // above only read them later, on clicks.
+            // The limits come from the size set in the scene when Start runs. Zoom only reads
+            // them later, on clicks.
             _originalSize = pdf.rectTransform.sizeDelta;
             _minSize = _originalSize;
             _currentSize = _originalSize;
             _maxSize = _originalSize * 2.5f;
+        }
+
+        /// <summary>
+        /// Resizes the pdf by the given fraction of its current size, positive to grow and
+        /// negative to shrink, kept between the starting size and 2.5 times that size.
+        /// </summary>
+        private void Zoom(float step)
+        {
+            // Growth compounds on the current size: 400x300 with a step of 0.05 becomes 420x315,
+            // and the clamp stops it at the 1000x750 maximum. Shrinking by the same fraction does
+            // not undo a zoom in exactly: 420 times 0.95 is 399, which the clamp lifts back to
+            // the 400 minimum.
+            _currentSize = Clamp(_currentSize + (_currentSize * step), _minSize, _maxSize);
+            pdf.rectTransform.sizeDelta = _currentSize;
+        }
+
+        /// <summary>
+        /// Hides the current page and shows the one offset steps away, wrapping past either end.
+        /// </summary>
+        private void TurnPage(int offset)
+        {
+            pages[_currentPage].SetActive(false);
+            _currentPage = ((_currentPage + offset) % pages.Count + pages.Count) % pages.Count;
+            pages[_currentPage].SetActive(true);
         }
 
         private Vector2 Clamp(Vector2 value, Vector2 min, Vector2 max)
